In the skills shop, pressing a skill's card only starts a drag into a slot when the player holds the skill and it is not already in a slot. Pressing the same skill in its details panel does no such check: the drag starts for a skill the player has never bought, and for one already sitting in a slot. Please make dragging from the details follow the same rule as dragging from the card, judged at the moment of the press, so a skill bought while its details are open can be dragged at once. Dragging from the card must keep working as it does today.

There are two ways to start dragging a skill towards a slot, and both end in SkillsSlotsLayer.MakeTouched. One is PickUp, which runs when a card in the catalog is pressed. The other is the action that ShowDetails hands to ItemSkillDeailsLayer.point_down_action, which runs when the skill is pressed in its details. They ought to agree on which skills may be dragged, and at present they do not.

PickUp asks the question first: it calls MakeTouched only when data.isAlreadyBurchased is true and data.isEquipped is false. The anonymous delegate in ShowDetails asks nothing. It takes the skill, the position and the event data, and passes them straight on with the size of the details' img_back and a final true. So the cause is simply that the rule was written inside one of the two paths and never reached the other.

Take a skill with isAlreadyBurchased false and isEquipped false. Pressed on its card, the condition is false and nothing happens. Pressed in its details, MakeTouched is called with its itemId, and the player starts dragging something they do not hold. With the change, the details path evaluates the same condition, gets false and stops there, just as the card does.

Now take a skill with both values true, one that is bought and already in a slot. The card again refuses it, since the second half of the condition fails, while the details start a drag of a skill that is already placed. After the change both refuse. The remaining useful case, bought and in no slot, gives true in both places, so the details still call MakeTouched with exactly the arguments they pass now, including the final true.

It is possible that MakeTouched or the details layer has some protection of its own, and that still has to be checked. I doubt that MakeTouched has it, because then PickUp would hardly need to test the skill before calling it. If there is a second check somewhere, asking here as well does no harm: a skill that passes still reaches the same call. I am also taking the card's rule as the intended one for the details, because the comment on PickUp states it outright and nothing near ShowDetails claims an exception.

The quickest repair would be to copy the condition into the delegate. I prefer not to, since a rule kept in two copies is how the paths would drift apart again. Instead I put the condition into one small private method, CanBePickedUp, and let both paths ask it. The delegate body becomes a named static method, PickUpFromDetails, next to PickUp, so that the two can be read side by side. Its parameters are the same three types the delegate declares, so it can be assigned to point_down_action directly.

Another way would be to decide inside ShowDetails, setting the action only when the skill may be dragged at that moment. That would be wrong, because the details are also where the skill is bought. A player who opens an unbought skill, buys it and then presses it would find the drag dead until the details were opened again. The opposite happens too: a skill dropped into a slot while the details stay open would remain draggable. The test therefore belongs in the action itself, where it runs on every press and uses the skill the layer passes in.

Moving the check down into MakeTouched would cover both callers as well, but that method belongs to the slots layer and probably serves drags that begin from a slot, where an equipped skill is exactly what is being moved. A refusal there could break that. Keeping the rule with the shop's own two pick-up paths limits the effect to the case that is wrong.

For callers nothing changes in shape. The skills section menu assigns ShowDetails and PickUp to the scroll component's actions and also calls ShowDetails with the result of EquipmentData.DataForSkill, and all of those signatures stay. The new methods have names of their own, so the method group PickUp does not gain an overload. PickUp keeps its position calculation and its call, and only its condition moves. The comments on ShowDetails and PickUp should say when a drag is possible, because the present one on the details promises dragging without any condition.

A test should pin down the details path for the three states: not bought, bought and free, and bought and in a slot. Only the middle one should start a drag. The most valuable case is the sequence: open the details of an unbought skill, press it and see no drag, buy it, then press again without reopening and see the drag begin. That separates a check made on each press from one made when the details open. The same three states pressed on the card would show that its behaviour has not moved.

@@ -34,31 +34,52 @@
 	}
 
 	/// <summary>
-	/// The skill's details beside the catalog, from where the skill is bought or dragged into a slot.
+	/// The skill's details beside the catalog, from where the skill is bought or, when the player
+	/// holds it and has it in no slot, dragged into a slot.
 	/// </summary>
 	public static void ShowDetails(EquipmentData data)
 	{
 		BaseLayer.Show<ItemSkillDeailsLayer>();
-		ItemSkillDeailsLayer.point_down_action = delegate (EquipmentData skill, Vector2 position, PointerEventData eventData)
-		{
-			SkillsSlotsLayer.MakeTouched(skill.itemId, ItemSkillDeailsLayer.instance.img_back.rectTransform.rect.size, position, eventData, true);
-		};
+		ItemSkillDeailsLayer.point_down_action = PickUpFromDetails;
 		ItemSkillDeailsLayer.UpdateSkillState(data);
 	}
 
 	/// <summary>
+	/// The point-down action of the skill's details: the skill is picked up from there, to be dragged
+	/// into a slot, by the same rule as from its card. The rule is asked at every press, because the
+	/// skill can be bought or put into a slot while its details stay open.
+	/// </summary>
+	private static void PickUpFromDetails(EquipmentData skill, Vector2 position, PointerEventData eventData)
+	{
+		if (CanBePickedUp(skill))
+		{
+			Vector2 size = ItemSkillDeailsLayer.instance.img_back.rectTransform.rect.size;
+			SkillsSlotsLayer.MakeTouched(skill.itemId, size, position, eventData, true);
+		}
+	}
+
+	/// <summary>
 	/// The point-down action of the skills catalog: a skill the player holds and has in no slot is
-	/// picked up from its card, to be dragged into a slot.
+	/// picked up from its card, to be dragged into a slot. Any other skill stays where it is.
 	/// </summary>
 	public static void PickUp(ScrollElement element, PointerEventData eventData)
 	{
 		EquipmentData data = ((ShopSkillScrollElement)element).edata;
-		if (data.isAlreadyBurchased && !data.isEquipped)
+		if (CanBePickedUp(data))
 		{
 			Canvas canvas = MetaMenu.canvasRect.GetComponent<Canvas>();
 			Vector2 position = canvas.worldCamera.WorldToScreenPoint(element.rtransform.position) * SkillsSlotsLayer.shk;
 			SkillsSlotsLayer.MakeTouched(data.itemId, element.current_size, position, eventData);
 		}
+	}
+
+	/// <summary>
+	/// Whether a press may start dragging the skill into a slot: the player holds it and has it in
+	/// no slot yet. The card and the details both ask here.
+	/// </summary>
+	private static bool CanBePickedUp(EquipmentData data)
+	{
+		return data.isAlreadyBurchased && !data.isEquipped;
 	}
 
 	public void SetEquipmentData(EquipmentData data)
